The mapping class for crypto key slot usage designs keeps testing things that are already settled. Visiting and XML writing check the two references for null although they can never be null. Reading a variation point assigns the same object twice. Child deletion asks again at almost every member whether its argument is null, so "delete everything" and "delete this one child" are tangled together and hard to review. Make each of these paths say plainly what it does. Results, order, exceptions and the XML produced and accepted must stay exactly as they are.

The common thread here is conditions and assignments whose outcome is known before they run. They do no harm at run time, but each one tells a reader that a case exists when it does not. The summary above CryptoKeySlotUsageDesignRef even admits this: it says the getter creates an empty reference on first access and never returns null, and then explains that the null checks in AcceptVisitor and WriteElementsAsXml always pass. A comment that apologises for dead checks is a good sign that the checks should go.

DeleteChild is the most tangled part. One parameter carries two requests: null means clear every child, and anything else means remove this particular child. Both requests run through the same seven member blocks. Every block opens with a test for null joined to a match test, and the first six end by asking whether the argument is non-null before returning. Together with the check at the top, that makes fourteen null tests on a parameter that never changes during the call.

I want to settle that question once. The null request moves to the front, clears the seven members one after another in the order they have today, and returns. Below that point the argument is known to be non-null, so it can be emptied and flagged without a guard, and each block shrinks to its match test, its removal and a plain return. The exception at the end then obviously belongs only to an object that matched nothing.

Take DeleteChild(null) as a first example. Under the present lines the opening guard is skipped, all seven conditions pass on their left half, and the six trailing checks are false, so execution falls through ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations until the VariationPoint block returns. Under the new lines the first test is true, the same seven members are cleared in the same sequence, and the method returns from there. The two references are left alone in both cases, and I keep the remark that says so.

Now take the object currently held in Desc. Today it is emptied, its IsDeleted becomes true, the short name fragments and LongName fail to match, Desc matches and becomes null, and the trailing check lets the method return. With the new lines the sequence is the same, only without the null questions in between. An object that belongs to none of the members is still emptied and flagged before the ArgumentOutOfRangeException is thrown. That is a slightly surprising effect, but callers may have come to rely on it and changing it is not the purpose here, so the order stays and the comment about it stays too.

The price of this shape is that the member list appears twice in the method, once for clearing and once for matching. I considered a small helper that would take a match test and a clearing action per member, but the members mix collections with single properties, and delegates would hide more than they save. I also considered leaving the blocks alone and only dropping the trailing checks through an else chain, but then the null case would stop after the first member, which is plainly wrong. Two straight sequences are easier to check against each other than one sequence that serves two purposes.

One detail in the clearing branch deserves care. I pass objectToBeDeleted to the DeleteChild of ShortNameFragments and Annotations rather than a bare null literal. The value is the same, but the argument keeps its declared type, so the call binds to the same overload it binds to today even if those collections happen to offer several.

In AcceptVisitor, the two reference blocks each wrap the visit in a null check inside the level check. The level check is real: with CurrentLevel at 1 and MaxLevel at 0 neither reference is visited, and with both at 1 both are. The inner check never decides anything, so I remove it and leave the level check in front of each visit. I do not fold the two level checks into one, because a visitor could change its limits while it visits the first reference, and the second check would notice that today.

In WriteElementsAsXml the null half of each condition goes and the TargetPath test remains. A reference whose TargetPath is "/Keys/SlotA" produces its element before and after, and one whose TargetPath is empty produces none before and after. Reading the property still allocates the reference on demand, exactly as the null check does now, so there is no change in when that happens either.

The read path has a smaller oddity. CreateVariationPoint already stores and parents the new object, as the comment there says, and yet its return value is assigned to VariationPoint once more before ReadFromXml is called on the property. Calling ReadFromXml directly on what CreateVariationPoint returns works on the same instance and leaves out the repeated assignment. The reader is still advanced by the following Read call, so the next element test sees the same node.

The comments have to move along with the code. The summary on CryptoKeySlotUsageDesignRef can no longer speak of null checks that always pass; it should state instead that visiting and writing rely on both references never being null, and that reading them there allocates them. That matters because anyone who later makes either getter return null would need to know who depends on it. The explanation inside DeleteChild splits as well, with the clearing rule beside the null branch and the first-match rule beside the matching blocks.

No public signature changes, and the factory that builds this class from a short name is unaffected. A test should pin down that DeleteChild(null) empties all seven members but leaves both reference targets intact, that deleting one child leaves its siblings in place, and that a foreign object raises the exception while ending up flagged as deleted. A round trip through XML with a variation point and only one of the two references set would cover the write and read paths, and a visitor with a limited MaxLevel would cover the traversal.

@@ -49,9 +49,9 @@
 
 #region CryptoKeySlotUsageDesignRef
 		/// <summary>
-		/// Creates an empty reference on first access, so this getter never returns null. Because
-		/// of that, the null checks in AcceptVisitor and WriteElementsAsXml always pass, and
-		/// reading this property from them also allocates the reference.
+		/// Creates an empty reference on first access, so this getter never returns null.
+		/// AcceptVisitor and WriteElementsAsXml rely on that, here and for PortPrototypeRef, and
+		/// reading either property from them also allocates the reference.
 		/// </summary>
 		public ICryptoKeySlotUsageDesignObjectRef CryptoKeySlotUsageDesignRef
 		{
@@ -226,17 +226,11 @@
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
-				if (CryptoKeySlotUsageDesignRef != null)
-				{
-					CryptoKeySlotUsageDesignRef.AcceptVisitor(visitor, "CryptoKeySlotUsageDesignRef");
-				}
-			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel)
-			{
-				if (PortPrototypeRef != null)
-				{
-					PortPrototypeRef.AcceptVisitor(visitor, "PortPrototypeRef");
-				}
+				CryptoKeySlotUsageDesignRef.AcceptVisitor(visitor, "CryptoKeySlotUsageDesignRef");
+			}
+			if (visitor.CurrentLevel <= visitor.MaxLevel)
+			{
+				PortPrototypeRef.AcceptVisitor(visitor, "PortPrototypeRef");
 			}
 			// Restores the level the caller passed in, so sibling objects are visited at the same
 			// depth.
@@ -349,49 +343,58 @@
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			// With null, every member is cleared in turn. The two references are never cleared
+			// here.
+			if (objectToBeDeleted == null)
+			{
+				ShortNameFragments.DeleteChild(objectToBeDeleted);
+				LongName = null;
+				Desc = null;
+				this.AdminData = null;
+				Introduction = null;
+				Annotations.DeleteChild(objectToBeDeleted);
+				this.VariationPoint = null;
+				return;
+			}
+
 			// Before anything else, a non-null object is emptied recursively and flagged deleted.
 			// This also happens for an object that turns out not to be a child and so ends in the
 			// exception below.
-			if(objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
-			// With a non-null argument, only the first member that holds it is cleared and the
-			// method returns. With null, every member in this chain is cleared in turn, and the
-			// VariationPoint step ends the method. The two references are never cleared here.
-			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment) == true)
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+
+			// Only the first member that holds the object is cleared, then the method returns.
+			if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if(objectToBeDeleted != null) return;
-			}
-			if(objectToBeDeleted == null || this.LongName == objectToBeDeleted)
+				return;
+			}
+			if (this.LongName == objectToBeDeleted)
 			{
 				LongName = null;
-				if(objectToBeDeleted != null) return;
-			}
-			if(objectToBeDeleted == null || this.Desc == objectToBeDeleted)
+				return;
+			}
+			if (this.Desc == objectToBeDeleted)
 			{
 				Desc = null;
-				if(objectToBeDeleted != null) return;
-			}
-			if(objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
+				return;
+			}
+			if (this.AdminData == objectToBeDeleted)
 			{
 				this.AdminData = null;
-				if(objectToBeDeleted != null) return;
-			}
-			if(objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
+				return;
+			}
+			if (this.Introduction == objectToBeDeleted)
 			{
 				Introduction = null;
-				if(objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation) == true)
+				return;
+			}
+			if (Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				Annotations.DeleteChild(objectToBeDeleted);
-				if(objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+				return;
+			}
+			if (this.VariationPoint == objectToBeDeleted)
 			{
 				this.VariationPoint = null;
 				return;
@@ -415,13 +418,13 @@
 				this.VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.CryptoKeySlotUsageDesignRef != null && string.IsNullOrEmpty(CryptoKeySlotUsageDesignRef.TargetPath) == false)
+			if (string.IsNullOrEmpty(CryptoKeySlotUsageDesignRef.TargetPath) == false)
 			{
 				xmlWriter.WriteStartElement("CRYPTO-KEY-SLOT-USAGE-DESIGN-REF", XmlFormatHelpers.ArNamespaceUrl);
 				CryptoKeySlotUsageDesignRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.PortPrototypeRef != null && string.IsNullOrEmpty(PortPrototypeRef.TargetPath) == false)
+			if (string.IsNullOrEmpty(PortPrototypeRef.TargetPath) == false)
 			{
 				xmlWriter.WriteStartElement("PORT-PROTOTYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
 				PortPrototypeRef.WriteAsXml(xmlWriter);
@@ -439,10 +442,8 @@
 			base.ReadElementsFromXml(xmlReader);
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
-				// CreateVariationPoint has already assigned and parented the new object, so this
-				// assignment sets the same instance again.
-				this.VariationPoint = CreateVariationPoint();
-				this.VariationPoint.ReadFromXml(xmlReader);
+				// CreateVariationPoint also assigns and parents the new object.
+				CreateVariationPoint().ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CRYPTO-KEY-SLOT-USAGE-DESIGN-REF")
